Only a full parse reveals that an ELN or ELX file extends an existing system, and it does so by silently overriding the requested import mode. Let callers of the ELS importer ask this from the file name alone, so they can choose between first import and extension up front. Parsing results must stay the same.

ParseFile reads the whole file, takes the upper-cased extension of its name, and switches importMode to SGUFIImportMode.Extension when that is .ELN or .ELX. The rule exists only as a local condition after the read. A caller that asks for FirstImport gets an extension context without being told beforehand, and the only way to know earlier is to copy the two extensions. SystemsActions has both paths, a first import ending in SaveSystem and an extension ending in UpdateSystem, so that is a question it could usefully ask before choosing one.

I want the rule in one public method on the importer, with ParseFile using it too, so that the answer given beforehand and the mode applied while parsing cannot drift apart. Having ParseFile reject a mismatched mode would be another way, but the tests already parse an .ELN file with FirstImport, so the override has to remain. An instance method suits the rest of the class and could later move to the interface if callers need it there.

For comparison I use StringComparison.OrdinalIgnoreCase instead of upper-casing first. With "site.eln", the present code gets ".ELN" and sets Extension; the new method returns true and ParseFile sets Extension just the same. With "site.els", both leave the requested mode alone. A name such as "site.eln.bak" has the extension ".bak" and is not an extension file either way. A null name gives a null extension, which the new method answers with false, where upper-casing would throw.

The method goes by name only, so true says nothing about whether the file exists or can be read; its comment has to state that. A test should pin true for .ELN and .ELX in either case, false for .ELS, and an answer for a path that does not exist. The existing test that parses .ELN with FirstImport covers the shared use.

@@ -56,6 +56,18 @@
         #region Public methods
 
         /// <summary>
+        /// True when the file is an extension of a system (ELN or ELX) and not a whole one (ELS).
+        /// Only the name is looked at: the file is not read and may turn out not to be valid.
+        /// </summary>
+        public bool IsExtensionFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            return string.Equals(extension, ".ELN", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".ELX", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// System number of the file; null when the file can't be read.
         /// </summary>
         public string ParseSystemNumberFromFile(string fileName)
@@ -79,8 +91,7 @@
             {
                 SGUFIImportedData data = new SGUFIFileReader().Read(fileName);
 
-                string extension = Path.GetExtension(fileName).ToUpperInvariant();
-                if (extension == ".ELN" || extension == ".ELX")
+                if (IsExtensionFile(fileName))
                 {
                     importMode = SGUFIImportMode.Extension;
                 }
